Tapping a surf spot's map button pushes a new map page on every click. Nothing stops a quick double tap, or a tap on a second spot while the first page is still animating in, from stacking several map pages. The user then has to press back once for each extra page. The navigation call is also fired and forgotten, so a failed navigation is silently dropped. The 21 handlers repeat the same three lines, so any fix would have to be copied into each one.

Map navigation should run one at a time. Clicks that arrive while a map page is still being opened should be ignored. Each spot must still open on its own location, and the page must be set to that location before it is shown. A failed navigation should surface instead of vanishing. Adding a spot should stay a one-line job.

Today every map handler in MainPage does the same thing. It builds a new MapaPage, calls the location method that belongs to its button, and calls Navigation.PushAsync with that page. The returned Task is not awaited, and the header comment says so plainly: repeated clicks stack separate pages. Because App sets MainPage to a NavigationPage wrapping MainPage, Navigation here is a real navigation stack, and each stray push leaves one more page the user has to back out of.

The cause is that nothing records that a navigation is already underway. PushAsync returns straight away with a pending Task while the platform animates the new page in. During that window the original button is usually still tappable, and so is every other spot button on the tab. A second Clicked event runs the handler again from scratch, builds a second MapaPage, and pushes it on top of the first.

Take two taps on the Burro button a fraction of a second apart. Under the present lines, MapaBurro_Clicked runs twice. Two MapaPage instances are created, BurroLocation is called on each, and two PushAsync calls are issued. The user sees the Burro map, presses back, and lands on a second Burro map. Under the new lines, the first tap sets a guard and starts the push. The second tap finds the guard set and returns without building a page. Only one Burro map is on the stack, and one back press returns to the tabs.

Where the fix goes follows from the duplication. If I put the guard into each handler, I copy the same check and cleanup 21 times. A future spot that misses it silently brings the bug back. So I pull the common work into one private method, AbrirMapa. It takes an Action<MapaPage> that sets the location. Each handler shrinks to one call such as AbrirMapa(mapa => mapa.BurroLocation()). The handler still decides which location method runs, so the mapping from button to spot stays where it is readable. The odd pairs stay as they are: LaMoto still calls PicoLaMotoLocation, MuellePR still calls MuellePuertoLocation, Disa still calls LaDisaLocation, and the comments that point out the first two stay beside them.

AbrirMapa works in a fixed order. It checks a bool field, abriendoMapa, and returns if it is set. Otherwise it sets the field, creates a fresh MapaPage, runs the action on it, and awaits Navigation.PushAsync. A finally block clears the field. A new page is still built on every accepted call, so a location set on one page never leaks to another. The action runs before the push, which keeps the rule the old comments stressed: the page is configured before it appears.

I looked at the other routes the code suggests. One is to disable the button that fired. The handlers never read sender, and a cast to Button would only guard that one button. A tap on a second spot during the animation would still stack a page, and the button would have to be re-enabled on every exit path. Another is to reuse one MapaPage and just change its location. The existing comments deliberately avoid that, so no state carries over, and pushing a page that is already on the stack is an error in Xamarin.Forms. A third is to inspect the navigation stack for a MapaPage on top. That says nothing about a push still in flight, and it would also wrongly block a legitimate new push later. A single flag that spans exactly the push is the smallest thing that matches the problem.

A plain bool is enough, with no lock. Clicked events are raised on the UI thread. The await resumes on the UI synchronization context, so the set, the check and the clear all happen on that one thread. The field is only touched inside this partial class. I give it a Spanish name in line with the file's local names. That makes a clash with a member in the other part of MainPage unlikely, though that part still has to be checked for a member of the same name.

AbrirMapa is async void on purpose. It is called from void event handlers, and it returns to them at its first await, so the handlers still return before the navigation finishes, as they do now. The practical difference shows up when something fails. Before, an exception from PushAsync sat in an unobserved Task and was lost. Now it is rethrown on the UI context like any other handler exception. That is the surfacing the task asks for, and the finally clause means the guard is cleared first, so a failure cannot lock every map button for good. If a location method throws, the same finally runs. That failure was already thrown straight out of the handler before, so its visibility does not change.

The guard is global across spots, not per button. If the user taps Burro and then Moro while Burro's push is still animating, the Moro tap is ignored. I think that is the right behaviour, because two different spot maps stacked from one gesture is the same bug. Once the push completes the guard is clear, so the normal flow still works. Tap Burro, let it open, press back, tap Moro, and Moro opens on a fresh page with MoroLocation applied.

The guard covers the push, not the life of the map page. While a map page is on screen, the tab buttons underneath are not reachable anyway. After the user goes back, the flag has long been cleared. So nothing needs to hook into the map page's disappearance, and MapaPage itself does not change.

Outside the handler bodies, the comments need care. The file header describes the old three-step sequence and says repeated clicks stack pages. It has to describe the helper and the ignored clicks instead. The three comments inside MapaBurro_Clicked about the fresh page, the ordering and the un-awaited Task move to the helper's summary, reworded for the awaited push. The note in MapaLaTurbia_Clicked tells readers how to add a spot, so it now says to pass the location method to AbrirMapa. The summary on MapaBurro_Clicked about the EventHandler signature and the unread sender and e is still true, and it stays.

Nothing outside this file needs to change. Every handler keeps its exact name and its (object, EventArgs) signature, so the XAML Clicked wiring still binds to the same methods. MainPage's constructor and the App setup are untouched. The using for System already exists, which covers Action, and the async and await keywords need no new import.

A test should pin down a few things. Two back-to-back invocations of one handler, with the push held pending, should produce exactly one pushed page. A handler for a different spot invoked during that window should also push nothing. After the pending push completes, the next click should push a new page. The location method should be observed on the page before PushAsync receives it. If PushAsync faults, the flag should be false afterwards, so a following click still navigates.

@@ -1,9 +1,11 @@
 /*
- * Opens a map page for the surf spot whose button was pressed. Every click handler follows the
- * same three steps: create a new MapaPage, call the one location method on it that matches the
- * button, then push that page onto the navigation stack. No state is shared between handlers, so
- * each click yields an independent page, and repeated clicks stack separate pages. The location
- * call must come before the push, so the page is already set to its spot when it is shown.
+ * Opens a map page for the surf spot whose button was pressed. Every click handler hands the one
+ * location method that matches its button to AbrirMapa, which creates a new MapaPage, calls that
+ * method on it, and then pushes the page onto the navigation stack. The location call still comes
+ * before the push, so the page is already set to its spot when it is shown. The push is awaited,
+ * and while one map page is still being pushed any further map click is ignored, so a quick double
+ * tap opens one page instead of stacking two identical ones. Once the push has finished, the next
+ * click opens a new, independent page as before.
  */
 namespace AppSurf
 {
@@ -19,6 +21,39 @@
     {
 
         /// <summary>
+        /// True while a map page is being pushed. Map clicks that arrive in that window are
+        /// ignored, so repeated taps cannot stack several map pages on top of each other.
+        /// </summary>
+        bool abriendoMapa;
+
+        /// <summary>
+        /// Creates a fresh MapaPage, lets <paramref name="ubicar"/> set its location, and pushes
+        /// it. A new page is built on every accepted call rather than reused, so a location set on
+        /// one page never carries over to another. The location is set before PushAsync, so the
+        /// page is configured for its spot before it appears. The push is awaited, and the guard is
+        /// cleared once it has finished, even if the navigation or the location method fails.
+        /// </summary>
+        async void AbrirMapa(Action<MapaPage> ubicar)
+        {
+            if (abriendoMapa)
+            {
+                return;
+            }
+
+            abriendoMapa = true;
+            try
+            {
+                MapaPage mapa = new MapaPage();
+                ubicar(mapa);
+                await Navigation.PushAsync(mapa);
+            }
+            finally
+            {
+                abriendoMapa = false;
+            }
+        }
+
+        /// <summary>
         /// The (object, EventArgs) signature matches the EventHandler delegate, so this method can
         /// be attached to a button's Clicked event. Neither sender nor e is read, so which button
         /// fired is known only from which handler runs.
@@ -26,181 +61,135 @@
         void MapaBurro_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            // A fresh page is built on every click rather than reused, so a location set on one
-            // page never carries over to another.
-            MapaPage mapaburro = new MapaPage();
-            // This call runs before PushAsync, so the page is configured for this spot before it
-            // appears. Swapping the two steps would show the page before its location is set.
-            mapaburro.BurroLocation();
-            // The Task returned by PushAsync is not awaited, so the handler returns before the
-            // navigation finishes.
-            Navigation.PushAsync(mapaburro);
+            // AbrirMapa returns at its first await, so the handler returns before the navigation
+            // finishes; a click during that push is ignored.
+            AbrirMapa(mapa => mapa.BurroLocation());
         }
 
         void MapaMoro_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapamoro = new MapaPage();
-            mapamoro.MoroLocation();
-            Navigation.PushAsync(mapamoro);
+            AbrirMapa(mapa => mapa.MoroLocation());
         }
 
         void MapaMontañRoja_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapamontañroja = new MapaPage();
-            mapamontañroja.MontañRojaLocation();
-            Navigation.PushAsync(mapamontañroja);
+            AbrirMapa(mapa => mapa.MontañRojaLocation());
         }
 
         void MapaBanderas_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapabanderas = new MapaPage();
-            mapabanderas.BanderasLocation();
-            Navigation.PushAsync(mapabanderas);
+            AbrirMapa(mapa => mapa.BanderasLocation());
         }
 
         void MapaPuertoLajas_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapapuertolajas = new MapaPage();
-            mapapuertolajas.PuertoLajasLocation();
-            Navigation.PushAsync(mapapuertolajas);
+            AbrirMapa(mapa => mapa.PuertoLajasLocation());
         }
 
         void MapaLaMoto_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapalamoto = new MapaPage();
             // The location method's name differs from the handler's name here: the LaMoto handler
             // calls PicoLaMotoLocation.
-            mapalamoto.PicoLaMotoLocation();
-            Navigation.PushAsync(mapalamoto);
+            AbrirMapa(mapa => mapa.PicoLaMotoLocation());
         }
 
         void MapaUnelco_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaunelco = new MapaPage();
-            mapaunelco.UnelcoLocation();
-            Navigation.PushAsync(mapaunelco);
+            AbrirMapa(mapa => mapa.UnelcoLocation());
         }
 
         void MapaMuellePR_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapamuellepr = new MapaPage();
             // The MuellePR handler likewise calls MuellePuertoLocation. When tracing a spot,
             // search by the location method rather than by the handler name.
-            mapamuellepr.MuellePuertoLocation();
-            Navigation.PushAsync(mapamuellepr);
+            AbrirMapa(mapa => mapa.MuellePuertoLocation());
         }
 
         void MapaDisa_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapadisa = new MapaPage();
-            mapadisa.LaDisaLocation();
-            Navigation.PushAsync(mapadisa);
+            AbrirMapa(mapa => mapa.LaDisaLocation());
         }
 
         void MapaPlayaBlanva_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaplayablanca = new MapaPage();
-            mapaplayablanca.PlayaBlancaLocation();
-            Navigation.PushAsync(mapaplayablanca);
+            AbrirMapa(mapa => mapa.PlayaBlancaLocation());
         }
 
         void MapaCaletaDeFuste_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapacaleta = new MapaPage();
-            mapacaleta.CaletadeFusteLocation();
-            Navigation.PushAsync(mapacaleta);
+            AbrirMapa(mapa => mapa.CaletadeFusteLocation());
         }
 
         void MapaGranTarajal_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapagrantarajal = new MapaPage();
-            mapagrantarajal.GranTarajalLocation();
-            Navigation.PushAsync(mapagrantarajal);
+            AbrirMapa(mapa => mapa.GranTarajalLocation());
         }
 
         void MapaCruzRoja_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapacruzroja = new MapaPage();
-            mapacruzroja.CruzRojaLocation();
-            Navigation.PushAsync(mapacruzroja);
+            AbrirMapa(mapa => mapa.CruzRojaLocation());
         }
 
         void MapaTomatera_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapatomatera = new MapaPage();
-            mapatomatera.TomateraLocation();
-            Navigation.PushAsync(mapatomatera);
+            AbrirMapa(mapa => mapa.TomateraLocation());
         }
 
         void MapaSecreto_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaelsecreto = new MapaPage();
-            mapaelsecreto.SecretoLocation();
-            Navigation.PushAsync(mapaelsecreto);
+            AbrirMapa(mapa => mapa.SecretoLocation());
         }
 
         void MapaSalinas_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapasalinas = new MapaPage();
-            mapasalinas.SalinasLocation();
-            Navigation.PushAsync(mapasalinas);
+            AbrirMapa(mapa => mapa.SalinasLocation());
         }
 
         void MapaTigre_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaeltigre = new MapaPage();
-            mapaeltigre.ElTigreLocation();
-            Navigation.PushAsync(mapaeltigre);
+            AbrirMapa(mapa => mapa.ElTigreLocation());
         }
 
         void MapaBarbas_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapabarbas = new MapaPage();
-            mapabarbas.BarbasDelReyLocation();
-            Navigation.PushAsync(mapabarbas);
+            AbrirMapa(mapa => mapa.BarbasDelReyLocation());
         }
 
         void MapaIndomable_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaindomable = new MapaPage();
-            mapaindomable.IndomableLocation();
-            Navigation.PushAsync(mapaindomable);
+            AbrirMapa(mapa => mapa.IndomableLocation());
         }
 
         void MapaChiquillage_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapachiquillage = new MapaPage();
-            mapachiquillage.ChiquillageLocation();
-            Navigation.PushAsync(mapachiquillage);
+            AbrirMapa(mapa => mapa.ChiquillageLocation());
         }
 
         void MapaLaTurbia_Clicked(System.Object sender, System.EventArgs e)
 
         {
-            MapaPage mapaturbia = new MapaPage();
-            // A new spot follows the same pattern: a handler with this signature that creates a
-            // MapaPage, calls that spot's location method, and pushes the page.
-            mapaturbia.LaTurbiaLocation();
-            Navigation.PushAsync(mapaturbia);
+            // A new spot follows the same pattern: a handler with this signature that passes that
+            // spot's location method to AbrirMapa, which creates and pushes the page.
+            AbrirMapa(mapa => mapa.LaTurbiaLocation());
         }
 
     }
